Several activity captions carry very short labels: "ID", "Name", "Type", "Class", "Rate", "Status", "Category". They read well on an activity screen but say nothing in a report or list that mixes activities with other records. "Charge Tax", "Surcharge" and "GL Account" are clipped in the same way. The documentation comments on some of them promise the longer wording, which the captions do not deliver. Callers should be able to pick a localizable, fully worded caption for these fields. Every existing caption must keep its key and text, and the comments should state the text really shown.

The captions here are pairs of a resource key and an English text. For a good number of fields that text is a clipped label. Code reads "ID", ActivityType reads "Type", Class reads "Class", RateType reads "Rate" and Status reads "Status". Beside a heading that already says activity this is the right choice, because repeating the word on every field would only be noise.

The trouble starts once the label leaves that setting. A list that joins activities to some other kind of record may well have two columns called "ID" and two called "Status". Nothing among these captions helps a caller tell them apart. The caller must either glue the word activity in front, which does not survive translation into languages with a different word order, or invent a private string outside the shared captions.

The comments make it worse, because they suggest that the longer wording is already there. The summary on Code says "Activity ID" while the text is "ID". The one on ActivityType says "Activity Type" while the text is "Type". The same gap exists for Class, RateType and Status, and also for ChargeSalesTax, where the comment says "Charge Sales Tax" and the text is "Charge Tax", and for SurchargeMethod, where "Surcharge Method" stands over "Surcharge". Someone choosing a caption from editor help gets a different label from the one they read about.

So two needs meet in the same spots. The wording in those comments is useful and deserves to exist as a real caption, and the comment on each short caption should say what that caption shows. I want to meet both together, since correcting the comments alone would erase the only trace of the longer wording.

The simplest idea would be to change the short texts to match their comments. I reject it. The older caption class for activities takes its Code, Status, SurchargeMethod and most other members straight from these fields, so a new text here would turn up there as well. Narrow column headings would grow without anybody asking for it, and existing translations under the same keys would no longer correspond to the English.

Another idea is a helper that prefixes the entity name to any caption. It is less code, but it builds sentences out of fragments, which is precisely what localizable captions exist to avoid. It would also give the wrong answer for four of the fields: "Surcharge" needs "Method" after it, "Charge Tax" needs a word in the middle, and the two "GL Account" captions need their abbreviation spelled out. Each full wording has to be its own translatable unit.

I therefore give each clipped field a companion with the suffix Full, placed directly after the short one, with its own key formed the same way. The suffix keeps the pair together in completion lists and makes the relation clear without a lookup. A nested class holding only the long forms would also work, but it would separate the two wordings of one field, and keeping them side by side is what stops them drifting apart again.

Take Code as an example. At present a caller who uses it passes the key "Core.Captions.Activity.Code" with the text "ID", and has no other choice. Afterwards Code still carries exactly that key and that text, and CodeFull carries "Core.Captions.Activity.CodeFull" with "Activity ID". A mixed list can use the second while an activity form goes on using the first.

ChargeSalesTax shows the other sort of clipping. Now it yields "Charge Tax" under a comment that reads "Charge Sales Tax". Afterwards the field still yields "Charge Tax", its comment says so, and ChargeSalesTaxFull yields "Charge Sales Tax". The word activity does not belong in that one, so I am not adding it merely for symmetry. The same goes for SurchargeMethodFull.

Name and ActivityCategory have comments that already agree with their texts, "Name" and "Category". They still belong to this work, because "Name" is about as ambiguous as a heading can be. They get "Activity Name" and "Activity Category", and their own comments stay as they are. The two general ledger captions both read "GL Account" under different keys. Each gets its own full form reading "General Ledger Account", which follows the way the short ones are already kept separate.

I also want the class comment to explain the convention. Without it, a maintainer who sees Status next to StatusFull may take one for a leftover, or may lengthen a short text to be helpful. A few lines of remarks saying that the plain names are short labels and the suffixed ones stand on their own should be enough to prevent that.

Compatibility is simple, since no existing member loses its name, type, key or text. Everything the older caption class reads from here still compiles and gets the same values. It does not pick up the full captions by itself; whether it should expose them is a separate decision. The fields are static and independent of one another, so their order in the class carries no meaning for initialization.

Two things outside these lines need checking. The new keys probably want entries in whatever resource store holds the translations; I expect the English text passed to Caption to act as the fallback until then, but that has to be confirmed. And if some code matches caption fields to properties of the transfer class by reflection, the suffixed names will have no matching property, so any such check would have to allow for them.

A test should pin the short captions first: Code stays "ID", Status stays "Status", ChargeSalesTax stays "Charge Tax", each under its present key. Next it should cover the full ones, with one case from each group, such as "Activity Status", "Surcharge Method" and "General Ledger Account". A useful general check is that no two captions in the class share a key, because a copied key is the likeliest slip in declarations this repetitive, and it would quietly give a short and a full caption the same translation.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Localizable captions for the <see cref="ActivityV2Dto" /> class.
     /// </summary>
+    /// <remarks>
+    /// Some fields have two captions. The one with the plain name is a short label, meant for places where it is
+    /// already clear that the subject is an activity. The one with the suffix "Full" is worded to stand on its own,
+    /// for example in a list or report that mixes activities with other records. Each has its own resource key, so
+    /// that both can be translated independently.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class ActivityV2DtoCaptions
     {
@@ -29,14 +35,28 @@
         public static readonly Caption Id = new Caption("Core.Captions.Activity.Id", "Activity");
 
         /// <summary>
+        /// ID
+        /// </summary>
+        public static readonly Caption Code = new Caption("Core.Captions.Activity.Code", "ID");
+
+        /// <summary>
         /// Activity ID
         /// </summary>
-        public static readonly Caption Code = new Caption("Core.Captions.Activity.Code", "ID");
+        public static readonly Caption CodeFull = new Caption(
+            "Core.Captions.Activity.CodeFull",
+            "Activity ID");
 
         /// <summary>
         /// Name
         /// </summary>
         public static readonly Caption Name = new Caption("Core.Captions.Activity.Name", "Name");
+
+        /// <summary>
+        /// Activity Name
+        /// </summary>
+        public static readonly Caption NameFull = new Caption(
+            "Core.Captions.Activity.NameFull",
+            "Activity Name");
 
         /// <summary>
         /// Invoice Description
@@ -46,14 +66,28 @@
             "Invoice Description");
 
         /// <summary>
+        /// Type
+        /// </summary>
+        public static readonly Caption ActivityType = new Caption("Core.Captions.Activity.ActivityType", "Type");
+
+        /// <summary>
         /// Activity Type
         /// </summary>
-        public static readonly Caption ActivityType = new Caption("Core.Captions.Activity.ActivityType", "Type");
+        public static readonly Caption ActivityTypeFull = new Caption(
+            "Core.Captions.Activity.ActivityTypeFull",
+            "Activity Type");
+
+        /// <summary>
+        /// Class
+        /// </summary>
+        public static readonly Caption Class = new Caption("Core.Captions.Activity.Class", "Class");
 
         /// <summary>
         /// Activity Class
         /// </summary>
-        public static readonly Caption Class = new Caption("Core.Captions.Activity.Class", "Class");
+        public static readonly Caption ClassFull = new Caption(
+            "Core.Captions.Activity.ClassFull",
+            "Activity Class");
 
         /// <summary>
         /// Administrative Type
@@ -63,14 +97,28 @@
             "Administrative Type");
 
         /// <summary>
+        /// Rate
+        /// </summary>
+        public static readonly Caption RateType = new Caption("Core.Captions.Activity.RateType", "Rate");
+
+        /// <summary>
         /// Activity Rate
         /// </summary>
-        public static readonly Caption RateType = new Caption("Core.Captions.Activity.RateType", "Rate");
+        public static readonly Caption RateTypeFull = new Caption(
+            "Core.Captions.Activity.RateTypeFull",
+            "Activity Rate");
+
+        /// <summary>
+        /// Status
+        /// </summary>
+        public static readonly Caption Status = new Caption("Core.Captions.Activity.Status", "Status");
 
         /// <summary>
         /// Activity Status
         /// </summary>
-        public static readonly Caption Status = new Caption("Core.Captions.Activity.Status", "Status");
+        public static readonly Caption StatusFull = new Caption(
+            "Core.Captions.Activity.StatusFull",
+            "Activity Status");
 
         /// <summary>
         /// GL Account
@@ -80,6 +128,13 @@
             "GL Account");
 
         /// <summary>
+        /// General Ledger Account
+        /// </summary>
+        public static readonly Caption GeneralLedgerAccountFull = new Caption(
+            "Core.Captions.Activity.GeneralLedgerAccountFull",
+            "General Ledger Account");
+
+        /// <summary>
         /// GL Account
         /// </summary>
         public static readonly Caption GeneralLedgerAccountId = new Caption(
@@ -87,6 +142,13 @@
             "GL Account");
 
         /// <summary>
+        /// General Ledger Account
+        /// </summary>
+        public static readonly Caption GeneralLedgerAccountIdFull = new Caption(
+            "Core.Captions.Activity.GeneralLedgerAccountIdFull",
+            "General Ledger Account");
+
+        /// <summary>
         /// Rate/Price
         /// </summary>
         public static readonly Caption UnitPrice = new Caption("Core.Captions.Activity.UnitPrice", "Rate/Price");
@@ -104,6 +166,13 @@
             "Category");
 
         /// <summary>
+        /// Activity Category
+        /// </summary>
+        public static readonly Caption ActivityCategoryFull = new Caption(
+            "Core.Captions.Activity.ActivityCategoryFull",
+            "Activity Category");
+
+        /// <summary>
         /// Staff Rate
         /// </summary>
         public static readonly Caption EmployeeRateDescription = new Caption(
@@ -118,18 +187,32 @@
             "Round Amount");
 
         /// <summary>
-        /// Charge Sales Tax
+        /// Charge Tax
         /// </summary>
         public static readonly Caption ChargeSalesTax = new Caption(
             "Core.Captions.Activity.ChargeSalesTax",
             "Charge Tax");
 
         /// <summary>
-        /// Surcharge Method
+        /// Charge Sales Tax
+        /// </summary>
+        public static readonly Caption ChargeSalesTaxFull = new Caption(
+            "Core.Captions.Activity.ChargeSalesTaxFull",
+            "Charge Sales Tax");
+
+        /// <summary>
+        /// Surcharge
         /// </summary>
         public static readonly Caption SurchargeMethod = new Caption(
             "Core.Captions.Activity.SurchargeMethod",
             "Surcharge");
+
+        /// <summary>
+        /// Surcharge Method
+        /// </summary>
+        public static readonly Caption SurchargeMethodFull = new Caption(
+            "Core.Captions.Activity.SurchargeMethodFull",
+            "Surcharge Method");
 
         /// <summary>
         /// Surcharge Amount
